The outline drawn around a reel during a respin has no tie to the spin it announces. Once the delay is running, nothing stops it, so a reel that comes to rest early still gets outlined, and a delay from one respin can fire in the middle of the next. The line objects are never cleaned up either. Make the outline last only as long as its reel's spin: no outline once the reel has stopped, none left over when the next spin begins or the reel is reset. Delays, look and respin rules should stay as they are.

The outline is started and then forgotten. shouldAnimateReel calls goAnimate with a delay of reelIndex seconds, goAnimate builds a GoTween held only in a local variable, and when that tween completes gotweenDelayFinished calls animateReelOutline without asking anything. From the moment the tween goes to Go.addTween, this class has no handle on it and no way to say that the outline is no longer wanted.

The same is true of what gets drawn. animatedLine instantiates a line object from _lineContainer, hands it its points, speed and colour, starts it moving and returns nothing. Each outline makes two such objects, one per direction. Whether the line prefab removes itself after its run is something I still have to check, but this class certainly does not remove it, and it keeps no reference with which it could.

The hooks for tidying up already exist and are empty. OnReelMovementStop is exactly the moment when an outline stops making sense, and Reset is the natural place to drop leftovers. Both have blank bodies today, so the outline's life is governed only by the clock and never by the reel.

Take reel 3 in a respin, and suppose its spin lasts two seconds. The delay is 3 * 1f, so three seconds. At present the reel stops at two seconds, nothing happens to the tween, and at three seconds two lines are drawn around a reel that is already at rest. With the new behaviour the stop at two seconds cancels the timer, and no line is created at all. That is a visible difference, and it is the one being asked for: an outline on a resting reel announces nothing.

Now let a second respin begin 2.5 seconds after the first, with the first spin's timer still running. Today that old timer fires half a second into the second spin, far earlier than the three seconds the reel should wait, and the second spin's own timer fires later and adds two more lines. That makes four line objects from two spins. With the new behaviour the first timer is gone by then, and only the second spin's timer can draw, at its own three seconds and only if the reel is still moving.

So I want the class to own three things: the waiting tween, the line objects it has created, and the index of the reel the outline was scheduled for. One method, clearOutline, lets go of all three. It is called when the reel stops, on Reset, and at the top of shouldAnimateReel, before anything new is scheduled. The last call matters even when stops are handled properly, because it guarantees that a new spin starts clean whatever the previous one left.

A tempting smaller fix is to leave the tween alone and have the callback check whether the reel is still respinning. That does not work. The respin flag describes a run of several spins, not one spin, so it would still be true when a timer from the first respin fires during the second. The question that counts is whether this timer belongs to the current spin, and comparing the finished tween with the stored one answers that directly.

For cancelling I prefer destroy on the tween over taking it out of the Go list by hand. A reel stop may well be reported from inside another tween's completion, and changing the list while the tween engine is probably walking it is asking for trouble. Marking the tween as destroyed leaves the removal to the engine. The identity check in gotweenDelayFinished backs this up: if a cancelled tween ever did complete, it no longer matches _outlineTween and returns without drawing.

OnReelMovementStop receives a reel index, and I would rather not ignore it. Reel.cs creates one of these objects per reel and passes itself in, so the stop call is probably only ever about that reel. If stops were instead announced to every reel, clearing without looking would wipe reel 3's outline as soon as reel 1 came to rest. Remembering the index from shouldAnimateReel and comparing it costs one field and is right in both cases. When nothing is scheduled the field holds -1, which matches no real reel.

Reset needs restraint. It is tempting to switch the respin flags off there too, but Reset does nothing today, and I still have to check when it is called. If it runs between the spins of one respin series, clearing the flags would end the series early: reel 0 would start spinning again. So Reset drops only the timer and the lines, and the flags keep being driven by the result symbols. The one thing to confirm is that Reset does not run between shouldAnimateReel and the reel's movement, since it would then cancel a timer that has only just started.

The line objects may already be gone by the time we clear them, either because the prefab cleans up after itself or because a scene was unloaded. Unity's comparison with null covers that, so clearOutline checks each entry before destroying it and then empties the list. For the list to be filled, animatedLine has to return the object it creates; animateReelOutline then records both directions. The points, the white colour and the one-second duration are passed exactly as before.

The order inside shouldAnimateReel deserves a word. The clearing comes before the check that holds reel 0 still, so it runs on every call, including those that return false. For reel 0 there is never anything to clear, because the scheduling condition excludes index 0. If the method is asked twice for one spin, today that starts two timers and eventually two outlines; with the clearing first, the second call replaces the first timer and a single outline results. The return values do not change.

Nothing changes for the code that uses this class. The constructor is untouched, so the construction in Reel.cs compiles and behaves as it does now, and the public methods keep their signatures. What a player would notice is that outlines vanish when their reel stops, and that a spin shorter than its delay shows none. The summary at the top of the file should say so as well, since it currently describes the timer but not when it ends.

Tests should pin down the timing more than the drawing. A stop before the delay must leave no line objects, even after the delay has passed. A stop after the delay must remove both lines. A stop reported for another index must leave the outline alone. A second spin begun while the first timer is pending must produce exactly one outline, at the second spin's own delay. Finally, a Reset in the middle of a respin must remove the outline and still leave reel 0 held on the next call to shouldAnimateReel.

@@ -3,7 +3,8 @@
  * flags on at the first run and off at the last run. While respinning, reel 0 is not spun and the
  * other reels spin with three times their normal symbol step. When a respin starts, each reel
  * other than reel 0 also starts a timer that draws an outline around that reel after a delay,
- * which grows with the reel index.
+ * which grows with the reel index. The timer and the outline belong to that one spin: both are
+ * dropped when the reel stops, when the next spin is asked for, and on reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
 		private bool _shouldUseDoubleStep;
 		private GameObject _lineContainer;
 		private bool _addAnimationDelay;
+
+		// Value of _outlinedReelIndex while no outline is scheduled or drawn.
+		private const int NO_REEL_INDEX = -1;
+
+		// The reel index the current outline was scheduled for.
+		private int _outlinedReelIndex = NO_REEL_INDEX;
+
+		// The timer that is waiting to draw the outline, or null when none is waiting.
+		private GoTween _outlineTween;
+
+		// The line objects of the outline that is currently drawn.
+		private List<GameObject> _outlineLines = new List<GameObject>();
 
 		public ReelRespinSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reel)
 		{
@@ -75,16 +88,29 @@
 
 		public void OnReelMovementStop(int reelIndex)
 		{
-
+			// A stop of some other reel says nothing about this outline.
+			if (reelIndex != _outlinedReelIndex)
+			{
+				return;
+			}
+
+			// The outline announces a spinning reel, so it ends with the movement. A timer that
+			// is still waiting at this point never draws.
+			clearOutline();
 		}
 
 		public void Reset()
 		{
-
+			// Only the outline is dropped. The respin flags are driven by the result symbols and
+			// have to survive until the last run switches them off.
+			clearOutline();
 		}
 
 		public bool shouldAnimateReel(ISpinResult previousSpinResult, ISpinResult currentSpinResult, int reelIndex)
 		{
+			// Whatever the previous spin left behind goes before anything new is scheduled.
+			clearOutline();
+
 			// Holds reel 0 still while respinning.
 			if (reelIndex == 0 && _isRespinning)
 			{
@@ -95,7 +121,7 @@
 			// the method returns true.
 			if (_addAnimationDelay && reelIndex != 0)
 			{
-				goAnimate(reelIndex * 1f);
+				goAnimate(reelIndex, reelIndex * 1f);
 			}
 
 			return true;
@@ -113,14 +139,46 @@
 			}
 		}
 
-		private void goAnimate(float delay)
+		private void goAnimate(int reelIndex, float delay)
 		{
 			// The tween has an empty configuration, so it only waits out the delay before
 			// gotweenDelayFinished runs.
 			GoTweenConfig goConfig = new GoTweenConfig();
 
-			GoTween tween = new GoTween(_reelObject, delay, goConfig, gotweenDelayFinished);
-			Go.addTween(tween);
+			// The tween is kept so that it can be cancelled when the reel stops first.
+			_outlinedReelIndex = reelIndex;
+			_outlineTween = new GoTween(_reelObject, delay, goConfig, gotweenDelayFinished);
+			Go.addTween(_outlineTween);
+		}
+
+		private void cancelOutlineTimer()
+		{
+			if (_outlineTween == null)
+			{
+				return;
+			}
+
+			// The field is emptied first, so gotweenDelayFinished ignores this tween from here on.
+			GoTween tween = _outlineTween;
+			_outlineTween = null;
+			tween.destroy();
+		}
+
+		private void clearOutline()
+		{
+			cancelOutlineTimer();
+			_outlinedReelIndex = NO_REEL_INDEX;
+
+			foreach (GameObject line in _outlineLines)
+			{
+				// A line may already have been destroyed elsewhere.
+				if (line != null)
+				{
+					GameObject.Destroy(line);
+				}
+			}
+
+			_outlineLines.Clear();
 		}
 
 		private void animateReelOutline(Reel reel)
@@ -143,13 +201,14 @@
 			// The two paths trace the same closed rectangle, starting from opposite corners, and
 			// each takes one second.
 			Vector3[] oneDirection = new Vector3[] { topLeft, topRight, bottomRight, bottomLeft, topLeft };
-			animatedLine(oneDirection, Color.white, 1);
+			_outlineLines.Add(animatedLine(oneDirection, Color.white, 1));
 
 			Vector3[] secondDirection = new Vector3[] { bottomRight, bottomLeft, topLeft, topRight, bottomRight };
-			animatedLine(secondDirection, Color.white, 1);
-		}
-
-		private void animatedLine(Vector3[] points, Color color, float durationSec)
+			_outlineLines.Add(animatedLine(secondDirection, Color.white, 1));
+		}
+
+		// Returns the created line object, which the caller has to keep for clearOutline.
+		private GameObject animatedLine(Vector3[] points, Color color, float durationSec)
 		{
 			GameObject line = GameObject.Instantiate(_lineContainer, points[0], Quaternion.identity) as GameObject;
 
@@ -163,6 +222,8 @@
 			linedrawer.SetMovementSpeedPerSegment(movementPerSegmentMillies);
 			linedrawer.SetColor(color);
 			linedrawer.startMoving();
+
+			return line;
 		}
 
 		public void HandleStripList(List<Symbol> stripList)
@@ -171,6 +232,13 @@
 
 		private void gotweenDelayFinished(AbstractGoTween tweenTask)
 		{
+			// Only the timer of the current spin may draw. A cancelled or replaced one is ignored.
+			if (tweenTask != _outlineTween)
+			{
+				return;
+			}
+
+			_outlineTween = null;
 			animateReelOutline(_reelObject);
 		}
 	}
